The HTML voucher printer is supposed to work unseen, but it can still disturb the screen. When it starts, its helper window is shown as an ordinary window, so it can take the keyboard focus from whatever the user is doing and put a button on the taskbar for a moment. Later, a script error in a voucher page makes the embedded browser open a dialog that waits for an answer. Background printing should never take focus, appear on the taskbar or raise browser dialogs, script errors included. Printing must otherwise work as it does now.

The printing thread creates a plain Form, sets its Opacity to 0.0, then calls Show followed directly by Hide. The purpose is sound: BeginInvoke needs a window handle, and showing the form once creates it. But zero opacity only deals with the pixels. To Windows this is still a normal top-level window, and a normal window gets activated when it is shown and gets a taskbar button, because ShowInTaskbar defaults to true.

Take a user who is typing in the application's main window while the printer is being initialised. Under the present lines, Show can activate the transparent form, so the main window loses the focus, and keystrokes in that instant go to a window nobody can see. Hide then leaves Windows to pick the next window to activate, which is probably the main one but is not guaranteed to be. With the new lines the form is shown without activation, so the main window keeps the focus throughout and there is nothing to hand back.

The browser is the second source of disturbance. It is created with new WebBrowser() and gets only a DocumentCompleted handler, so ScriptErrorsSuppressed keeps its default of false. Suppose a voucher page contains a script that calls a function which does not exist. Today the control opens its script error dialog and asks whether to go on running scripts. That dialog belongs to a control inside a hidden form, so the user sees a question with no visible origin, and the voucher probably waits until someone answers it. With ScriptErrorsSuppressed set to true the same page loads with the failing script abandoned and no dialog.

For the focus I want a small private Form subclass, because ShowWithoutActivation is a protected property that can only be changed by overriding it. Setting more properties on a plain Form would cure the taskbar button but not the activation. Once the subclass exists, it makes sense for it to hold all the traits that make the window unobtrusive, so the opacity moves into its constructor, next to ShowInTaskbar = false and a tool window border, which also keeps it out of the Alt+Tab list. m_form can go on holding it as a Form.

I considered not showing the form at all and forcing the handle by reading its Handle property. That would also satisfy BeginInvoke, but the browser is an ActiveX control whose own creation is tied to its parent becoming visible, and I don't want to change when that happens. Keeping Show and Hide in the same order leaves that sequence as it is and only alters how the window presents itself. Moving the form off screen is unnecessary too, since position affects neither activation nor the taskbar.

The suppression has to be set in TestPrinter, where the browser is constructed, and not in the thread's start-up code. The line just above the construction removes an existing browser from the form, so the method can build a replacement, and a setting applied only at start-up would be lost with the first control. I set it before the control is added to the form, so every browser is quiet before it has a page to load.

There is a cost to accept. ScriptErrorsSuppressed hides every dialog that comes from the underlying browser control, not only script errors. A voucher whose script fails will therefore print with whatever that script should have drawn missing, and no message will say so. For unattended printing I think that beats a modal question, but script changes have to be checked by looking at a printed voucher. The Print call itself doesn't rely on a dialog, though one real print on the target machine should confirm it.

A check should pin down that, with another window of the application focused, initialising the printer leaves that window active and adds no taskbar button. A second should queue a voucher with a deliberately broken script and then a good one, and expect no dialog and both printed. Repeating the broken voucher after changing the default printer covers the replacement browser. Callers such as the code that uses AddHtml need no adjustment, since no public member changes.

@@ -5,7 +5,8 @@
  * the browser to it. Once the document has loaded it is printed and a timer starts. The timer tick
  * clears the busy flag and posts the next item; for one printer model it first holds back while
  * the spooler still has jobs, and cancels a hung one. m_processing, m_processed_tick and the timer
- * interval are shared across these steps under m_lock.
+ * interval are shared across these steps under m_lock. Neither the form nor the browser may take
+ * the focus or show anything on screen, because vouchers are printed behind the user's back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
       }
 
       m_web_browser = new WebBrowser();
+      // Hides every dialog of the browser control, script errors included. The form is hidden, so
+      // the user could not tell where such a dialog comes from. Set here because each replacement
+      // browser needs it too.
+      m_web_browser.ScriptErrorsSuppressed = true;
       m_web_browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
       m_form.Controls.Add(m_web_browser);
 
@@ -87,7 +92,7 @@
     {
       try
       {
-        m_form = new Form();
+        m_form = new PrintHostForm();
 
         Log.Message("Initializating printer ...");
 
@@ -112,9 +117,8 @@
         m_timer_print_processed.Interval = 1000;
         m_timer_print_processed.Tick += new EventHandler(OnTimerPrintProcessedTick);
 
-        // Showing and then hiding the form at zero opacity creates its window handle, which
-        // BeginInvoke needs, without the form ever becoming visible.
-        m_form.Opacity = 0.0;
+        // Showing and then hiding the form creates its window handle, which BeginInvoke needs.
+        // PrintHostForm keeps this step invisible and leaves the focus where it is.
         m_form.Show();
         m_form.Hide();
 
@@ -470,5 +474,33 @@
 
       return Int32.MaxValue;
     } // EnqueuedItems
+
+    /// <summary>
+    /// Window that owns the browser and receives the posted calls. It has to be shown once to get
+    /// its handle, and everything here serves to keep the user from noticing that.
+    /// </summary>
+    private sealed class PrintHostForm : Form
+    {
+      public PrintHostForm()
+      {
+        // Fully transparent while it is shown.
+        this.Opacity = 0.0;
+
+        // No taskbar button and, being a tool window, no entry in the Alt+Tab list.
+        this.ShowInTaskbar = false;
+        this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+      } // PrintHostForm
+
+      /// <summary>
+      /// Makes Show leave the active window alone, so the user's typing is not interrupted.
+      /// </summary>
+      protected override Boolean ShowWithoutActivation
+      {
+        get
+        {
+          return true;
+        }
+      } // ShowWithoutActivation
+    } // PrintHostForm
   } // HtmlPrinter
 } // WELVOLIA.Common
